The store tests check that tapping a category's tab shows that category's offers, but never that the previous category's offers go away. Cover switching between the resources and gems tabs, there and back, so that overlapping lists or an offer in the wrong category are caught.

OfferCell taps a tab, picks the list at the same index as that tab in offersScrollViews, asserts that this list is active and returns the one cell with the wanted offerID. That proves the chosen list appears and says nothing about the list that was showing before. If a tab turned its own list on and left the other one on, every lookup through OfferCell would still succeed, while the player would probably see two lists on top of each other.

A concrete case is a tap on "resources" followed by one on "gems", with the resources list wrongly left active. Under the present lines OfferCell(store, "gems", "gems_100") only asks whether the gems list is active, gets true and returns its cell. With the new case, the resources list is asked too, its activeInHierarchy is true where false is expected, and the test fails. Likewise, if energy_refill also turned up among the gems, the present lookup of gems_100 would not notice, because Single only counts cells with that ID. The new case checks for the stray offer directly.

To compare lists I need the list itself, which OfferCell keeps to itself. I split the tapping and the existing assertion into ShowCategory, which returns the list, and let OfferCell look up its cell in that. Its signature, assertion and message stay, so its callers get what they get today. Holding on to a cell and asking whether it is still active would avoid the split, but it would rest on cells surviving a tab change, which the lists may not promise. Asserting that exactly one of all the lists is active is broader than I want, since it would rest on categories these tests never open.

The test should go back to the first tab as well: a switch that hides the old list only the first time would pass a one-way check. It compares just the two categories whose offers the tests already name, and it buys nothing, so it leaves the shared player's balances alone. That each offer belongs to only one of the two categories is my inference from the offers' names, and should be confirmed against the server's offers when the test is run.

@@ -31,14 +31,20 @@
 			return (StoreScreenController)ScreenDirector.Director.currentScreen;
 		}
 
-		/// <summary>Taps the category's tab and finds the offer's cell in the list it shows.</summary>
-		static StoreOfferCell OfferCell(StoreScreenController store, string category, string offerID)
+		/// <summary>Taps the category's tab and returns the list it shows.</summary>
+		static ScrollViewContentController ShowCategory(StoreScreenController store, string category)
 		{
 			StoreCategoryButton tab = store.categoryButtons.First(b => b.StoreCategoryKey == category);
 			GameSession.Click(tab.GetComponent<Button>());
 			ScrollViewContentController list = store.offersScrollViews[store.categoryButtons.IndexOf(tab)];
 			Assert.True(list.gameObject.activeInHierarchy, "the " + category + " tab does not show its offers");
-			return list.scrollRect.content.GetComponentsInChildren<StoreOfferCell>().Single(c => c.offer.offerID == offerID);
+			return list;
+		}
+
+		/// <summary>Taps the category's tab and finds the offer's cell in the list it shows.</summary>
+		static StoreOfferCell OfferCell(StoreScreenController store, string category, string offerID)
+		{
+			return ShowCategory(store, category).scrollRect.content.GetComponentsInChildren<StoreOfferCell>().Single(c => c.offer.offerID == offerID);
 		}
 
 		/// <summary>The basic dialog on top, once it has started (its buttons are wired then).</summary>
@@ -56,6 +62,23 @@
 			Assert.Null(ScreenDirector.Director.currentDialog);
 			GameSession.Click(store.transform.Find("CloseButton").GetComponent<Button>());
 			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey, 5f));
+		}
+
+		[Fact]
+		public void ACategoryTabShowsItsOwnOffersInPlaceOfTheOtherCategorys()
+		{
+			StoreScreenController store = OpenStore();
+			ScrollViewContentController resources = ShowCategory(store, "resources");
+			Assert.DoesNotContain(resources.scrollRect.content.GetComponentsInChildren<StoreOfferCell>(), c => c.offer.offerID == "gems_100");
+
+			ScrollViewContentController gems = ShowCategory(store, "gems");
+			Assert.False(resources.gameObject.activeInHierarchy);
+			Assert.DoesNotContain(gems.scrollRect.content.GetComponentsInChildren<StoreOfferCell>(), c => c.offer.offerID == "energy_refill");
+
+			// And back: the first list returns and the second gives way in turn.
+			ShowCategory(store, "resources");
+			Assert.False(gems.gameObject.activeInHierarchy);
+			CloseStore(store);
 		}
 
 		[Fact]
